The join-room panel can only be worked by clicking its on-screen keypad, which is slow for players with a physical keyboard. While the panel is open, typing a digit, Backspace or Enter should act exactly like clicking the matching keypad button, including being ignored when that button is unavailable. Keys must do nothing once the panel starts closing. Enter must only submit, never re-press the last clicked button, so this panel's buttons may stop taking keyboard selection. Submitting an incomplete number should show the incorrect-ID prompt once, not once per empty slot.

The only way into the digit slots today is a click on one of the buttons in numsbtn. Each of them gets an onClick listener in getNum, and the button's GameObject name decides what the press does: one name deletes, "sure" submits, and any other name is written into the next free slot. Nothing reads the keyboard, so a player at a desktop has to click out every digit of a short number.

That naming rule makes the feature cheap. A typed character already is a name: '5' corresponds to the button called "5", if there is one. Backspace maps to "del" and Enter to "sure". So I translate each typed character into a key name, look for a button with that name, and press it. Characters without a button, such as letters, find nothing and are dropped, so I need no separate list of permitted digits that could drift away from the keypad.

I press the button through its onClick event instead of writing into the slots from the keyboard code. The listener from getNum then runs unchanged, with its ClickAnim feedback, and anything else attached to the button runs too. The alternative, a second routine that fills slots and moves index by itself, would mean two copies of the fill and delete rules that have to agree for ever.

Invoking onClick directly has one trap: it skips the check a Button makes before it honours a click. That matters most for "sure". After a request goes out, the submitting button is remembered in sureBtn and passed to EnableBtn, which probably switches it off for a while, and init sets it enabled again when the panel is disabled. Without a check, Enter would keep sending requests during that time. So I test IsActive and IsInteractable first, which are the conditions a mouse click has to meet.

For reading keys I use Input.inputString in Update. It delivers the characters typed in the current frame, so the main row and the numeric pad both arrive as plain digits, and two quick keystrokes in one frame come in order. Polling GetKeyDown for every KeyCode would need two codes per digit and would lose that order. Enter can arrive as either a line feed or a carriage return, so I accept both. This rests on the project using Unity's classic input handling, which is probably so but should be confirmed in the player settings.

Closing needs care because the panel does not vanish at once. playBack starts the scale animation, schedules "active" after Duration and turns off the backdrop image, so the object probably stays active, and Update keeps running, until that delay ends. Digits typed in that window would land in a panel that is on its way out. I therefore keep a flag that playForward raises and playBack lowers, and Update returns at once while it is down. Since entering and resuming share playForward, and pausing and exiting share playBack, all four routes are covered.

I also read the flag again for each character inside the loop. Submitting dispatches a message to the network area, and what reacts to it lives elsewhere; if a reaction closes the panel synchronously, any characters left in that frame's string should be discarded.

The opening frame has a mirror problem. If the panel is opened with Enter, the same character may still be in inputString when Update first runs, and the player would be greeted by the incorrect-ID prompt before typing anything. Recording Time.frameCount in playForward and skipping that single frame avoids it, at the cost of ignoring a key typed in the very frame the panel appears.

The least obvious part is the EventSystem. A clicked uGUI button normally becomes the selected object, and the standard input module sends the Submit action, Enter by default, to whatever is selected. A player who clicks "7" and then presses Enter would submit and also press "7" again. Setting the navigation mode to None stops a button from taking the selection on pointer down, so I do that for every keypad button, and for the close button as well, since a press on it that is released elsewhere would otherwise leave Enter ready to close the panel.

The same applies to the button that led here. ChangeFightRoomPanel opens this panel through UIManager.Instance.PushPanel, probably from a click, so that button may still be selected when the keypad appears, and Enter could push the panel a second time. Clearing the selection in playForward removes that. I guard against a null EventSystem.current because opening the panel itself does not depend on one. The price of both steps is that the keypad can no longer be walked with the arrow keys, which direct typing more than makes up for.

Enter also makes premature submits more likely, and there the present "sure" branch behaves badly. It walks all slots and dispatches the prompt from inside the loop for each empty one. Suppose there are six slots and 1, 2, 3 are filled: positions 0 to 2 are joined, then positions 3, 4 and 5 each dispatch the same message, so the prompt is raised three times. With nothing typed it is raised six times.

I move that branch into its own method that leaves at the first empty slot. The same 1, 2, 3 now dispatches one prompt and stops. With 1, 2, 3, 4, 5, 6 filled, the present loop builds "123456" and sends it when it reaches position 5; the new method joins the same "123456" and sends it after the loop. The AddRoomModel arguments, the JSON conversion, the NET dispatch, and the order in which sureBtn is set and EnableBtn called are all kept, so the server receives the same message. I test the slot texts, as the present code does, and not index, so what counts as empty does not change.

Tests should pin the equivalence first: typing 1, 2, Backspace, 3 must leave the same slots as clicking those buttons. A letter must change nothing. Enter on a partial number must dispatch exactly one prompt and no request, and Enter on a full one exactly one request. A second Enter while the "sure" button is disabled must send nothing.

The timing cases deserve checks of their own: a digit typed after OnPause or OnExit but before the object goes inactive must leave the slots alone, and typing must work again after OnResume. Last, clicking a digit with the mouse and then pressing Enter must not enter that digit a second time, which is the case most easily missed when only one input method is tried at a time.

@@ -4,9 +4,11 @@
  * the last filled slot, "sure" submits, and any other name is written into the next free slot as
  * its text. The field index points at the next slot to fill, and it is reset to 0 with every slot
  * emptied whenever the panel is disabled. Opening and closing scale the background and toggle this
- * object's own backdrop image.
+ * object's own backdrop image. While the panel is open a physical keyboard works the same keypad:
+ * a typed character presses the button of that name, Backspace presses "del" and Enter "sure".
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,6 +28,15 @@
     /// </summary>
     Button sureBtn;
     int index;
+    /// <summary>
+    /// True from opening until closing starts, because the object can stay active while the
+    /// closing animation plays.
+    /// </summary>
+    bool keyboardOpen;
+    /// <summary>
+    /// Frame in which the panel was last opened.
+    /// </summary>
+    int openFrame;
 
     private void Awake()
     {
@@ -40,6 +51,63 @@
         getNum();
     }
 
+    void Update()
+    {
+        // A key that opened the panel may still be in inputString during that frame.
+        if (!keyboardOpen || Time.frameCount == openFrame)
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+        // keyboardOpen is read again for every character, because a press may close the panel.
+        for (int i = 0; i < typed.Length && keyboardOpen; i++)
+        {
+            Button key = findKey(keyName(typed[i]));
+            // Invoking onClick skips the button's own check, so it is made here.
+            if (key != null && key.IsActive() && key.IsInteractable())
+            {
+                key.onClick.Invoke();
+            }
+        }
+    }
+
+    private string keyName(char typed)
+    {
+        switch (typed)
+        {
+            case '\b':
+                return "del";
+            case '\n':
+            case '\r':
+                return "sure";
+            default:
+                return typed.ToString();
+        }
+    }
+
+    private Button findKey(string value)
+    {
+        for (int i = 0; i < numsbtn.Length; i++)
+        {
+            if (numsbtn[i].name.Equals(value))
+            {
+                return numsbtn[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps a clicked button from becoming the selected object, which Enter would press again.
+    /// </summary>
+    private void skipSelection(Button btn)
+    {
+        Navigation navigation = btn.navigation;
+        navigation.mode = Navigation.Mode.None;
+        btn.navigation = navigation;
+    }
+
     void OnDisable()
     {
         init();
@@ -58,8 +126,38 @@
         }
         index = 0;
     }
+
+    /// <summary>
+    /// Sends the join request when every slot is filled, otherwise raises the incorrect-ID prompt
+    /// once.
+    /// </summary>
+    private void submitRoom(Button btn)
+    {
+        string roomId = string.Empty;
+        for (int i = 0; i < numsText.Length; i++)
+        {
+            if (numsText[i].text.Equals(string.Empty))
+            {
+                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "输入的房间ID不正确");
+                return;
+            }
+            roomId += numsText[i].text;
+        }
+
+        // Sends the stored LocalId and the joined room number as JSON to the NET area (code 0),
+        // i.e. on the socket.
+        AddRoomModel addRoomModel = new AddRoomModel(FightEvent.JoinRoom, PlayerPrefs.GetInt("LocalId").ToString(), roomId);
+        string jsondata = LitJson.JsonMapper.ToJson(addRoomModel);
+        Dispatch(AreaCode.NET, MsgEventCode.NET_MSG_Event, jsondata);
+        // Remembered so init can set it enabled again when the panel is disabled, after EnableBtn
+        // acts on it here.
+        sureBtn = btn;
+        EnableBtn(sureBtn);
+    }
+
     private void addListener()
     {
+        skipSelection(closeAddBtn);
         closeAddBtn.onClick.AddListener(click_CloseAddBtn);
     }
 
@@ -99,10 +197,18 @@
         GameTool.Panel_AnimScale(bgRect, true);
         gameObject.SetActive(true);
         imageBg.enabled = true;
+        // Whatever button led here is deselected, so Enter cannot press it again.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        openFrame = Time.frameCount;
+        keyboardOpen = true;
     }
 
     private void playBack()
     {
+        keyboardOpen = false;
         GameTool.Panel_AnimScale(bgRect, false);
         Invoke("active", Duration);
         imageBg.enabled = false;
@@ -116,6 +222,7 @@
             // than sharing the loop variable.
             string value = numsbtn[i].name;
             Button btn = numsbtn[i];
+            skipSelection(btn);
             numsbtn[i].onClick.AddListener(() =>
             {   
 
@@ -149,34 +256,7 @@
                     }
                     else if (value.Equals("sure"))
                     {
-                        // Slot texts are joined in order, and the request is built only when the
-                        // last slot is reached filled; each empty slot met along the way raises
-                        // the incorrect-ID prompt.
-                        string roomId= null;
-                        for (int k = 0; k < numsText.Length; k++)
-                        {
-                            if (!numsText[k].text.Equals(string.Empty))
-                            {
-
-                                roomId += numsText[k].text;
-                                if (k == numsText.Length - 1)
-                                {
-                                    // Sends the stored LocalId and the joined room number as JSON
-                                    // to the NET area (code 0), i.e. on the socket.
-                                    AddRoomModel addRoomModel = new AddRoomModel(FightEvent.JoinRoom, PlayerPrefs.GetInt("LocalId").ToString(), roomId);
-                                    string jsondata = LitJson.JsonMapper.ToJson(addRoomModel);
-                                    Dispatch(AreaCode.NET, MsgEventCode.NET_MSG_Event, jsondata);
-                                    // Remembered so init can set it enabled again when the panel
-                                    // is disabled, after EnableBtn acts on it here.
-                                    sureBtn = btn;
-                                    EnableBtn(sureBtn);
-                                }
-                            }
-                            else
-                            {
-                                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "输入的房间ID不正确");
-                            }
-                        }
+                        submitRoom(btn);
                         break;
                     }
                     else
